The search helpers on sequences fall short in three ways. Contains compares by calling Equals on each element, so a sequence that holds a null element throws before the search finishes. Contains also cannot take a custom notion of equality, such as case-insensitive strings. The search helpers report whether something matched, or the match itself, but never where it sits. Find returns default(T) on a miss, which callers cannot tell apart from a real match equal to that default. Searching should tolerate null elements, accept an optional equality comparer, and report match positions from either end, with -1 meaning not found.

Contains walks the sequence and calls element.Equals(item) on each element, stopping at the first true. The call is made on the element, so when any element before the match is null the method throws a NullReferenceException instead of answering. Searching for null is worse still: a null item can never match a null element, because the first null element throws. Sequences of strings or other reference types often contain nulls, so Contains is least reliable exactly where a quick membership test is most wanted.

The second gap is equality itself. Contains always uses the element's own Equals, so a case-insensitive search over strings, or a search by key over records, needs a hand-written loop. The predicate helpers Find and FindAll can express any test, but they do it through a lambda. A lambda is clumsier than passing a ready comparer such as StringComparer.OrdinalIgnoreCase, and it does not make the equality contract explicit.

The third gap is position. Find's own comment admits that a miss returns default(T), which for value types cannot be told apart from a match equal to that default. Over an int sequence {0, 5} with the predicate x => x > 10, Find returns 0. With x => x == 0 it also returns 0, and the caller cannot tell the two results apart. Nothing in the search part of the file reports an index, even though ForIndex shows that positions matter to users of these extensions.

I want the search section to build on one equality rule. I am adding an IndexOf that takes the item and an optional IEqualityComparer<T>. A null comparer falls back to EqualityComparer<T>.Default. The method returns the zero-based position of the first equal element, or -1. The default comparer handles nulls on both sides: two nulls are equal, and a null against a non-null is not equal. The method never dereferences an element itself. Contains(ts, item) keeps its exact signature and becomes a check that IndexOf returns a value of zero or more. A second Contains overload takes a non-optional comparer and forwards it.

I keep the comparer on Contains as a separate overload rather than an optional third parameter on the existing method. The existing two-argument shape stays a method with exactly that signature, so anything bound to it keeps binding to it. The three-argument form then has the same shape as the comparer form people already know from LINQ. On IndexOf the comparer can be optional, because no earlier IndexOf exists that it could conflict with.

For predicates, I am adding FindIndex over IEnumerable<T>. It counts as it walks and returns the position of the first element the predicate accepts, or -1. That answers the ambiguity the Find comment describes without changing Find: Find still returns default(T) on a miss, and callers who depend on that keep getting it. I only extend that comment to point at FindIndex as the unambiguous alternative, so the comment stays true and useful.

Searching from the end is the natural other half. Last already treats IList<T> as the type with cheap indexed access at the tail, so I give LastIndexOf and FindLastIndex the IList<T> receiver too. Each runs a plain loop from list.Count - 1 down to 0 and returns the first hit, or -1. Running them over a bare IEnumerable<T> would mean buffering or scanning the whole sequence to find the last match. The indexed version can stop early and needs no allocation.

The other approach the code suggests is to keep Contains as it is and only guard the element with a null check before calling Equals. That would fix the exception but leave the equality rule baked into one method, while IndexOf and LastIndexOf would each need to repeat it. Routing everything through the comparer gives one definition of "equal" for Contains, IndexOf and LastIndexOf. That definition is also the one List<T>'s own IndexOf and Contains use.

Consider an example under the present lines: new string[] { "a", null, "b" } searched with Contains for "b". It compares "a" to "b" (false), then calls Equals on the null element and throws. Under the new lines the default comparer sees ("a", "b") as false, (null, "b") as false and ("b", "b") as true, so the answer is true. IndexOf gives 1 for null and 2 for "b". A second example: an IEnumerable<string> holding "Apple", searched with Contains("apple", StringComparer.OrdinalIgnoreCase). Today this is impossible without a lambda; after the change it returns true, and the same call on IndexOf returns 0.

There are two visible behaviour changes, and both are intended. Contains no longer throws on null elements. A null item now matches a null element instead of throwing or failing. A subtler difference is that EqualityComparer<T>.Default prefers IEquatable<T>.Equals when the type implements it, whereas the old code called the object-level Equals. For types whose two Equals agree, as they should, nothing changes. Only a type with inconsistent equality could see a different answer, and such a type is already broken for dictionaries and for List<T>.

Receivers with instance methods of the same names need care. List<T> has its own Contains, IndexOf, LastIndexOf, FindIndex and FindLastIndex. In C# an applicable instance method always wins over an extension, so list.IndexOf(x) keeps calling the list's method. That is fine: it uses the same default comparer and gives the same result. A call such as list.IndexOf(x, comparer) probably falls through to the extension, because List<T> has no comparer overload. A null sequence still throws from the foreach, just as Contains, Find and FindAll do today.

Files that import both System.Linq and this namespace probably already have to qualify Contains, because the two-argument form exists in both places. The new comparer overload has the same shape as its LINQ counterpart and therefore carries the same caveat. This is worth a check in any caller that mixes the two, but it is not a new kind of problem.

The header comment lists "simple search" among the file's jobs. I am widening that phrase to mention search by value or predicate, an optional comparer, and the position of a match, so the summary still describes the file.

A test should pin down several things. Contains over { "a", null, "b" } must return true for "b" and for null, and false for "c", without throwing. IndexOf and LastIndexOf over { 1, 2, 1 } must give 0 and 2 for 1, and -1 for 3. The comparer overloads must find "apple" in { "Apple" } with OrdinalIgnoreCase, and a null comparer must behave like the default one. FindIndex over { 0, 5 } must give -1 for x => x > 10 and 0 for x => x == 0, while Find still returns 0 in both cases. FindLastIndex over { 1, 2, 1 } with x => x == 1 must give 2. An empty list must give -1 from every position helper, and Find must still return default(T) on an empty sequence.

@@ -1,6 +1,8 @@
 /*
  * Adds extension methods to lists, dictionaries and sequences: last item, per-item loops that
- * catch exceptions, get-or-add, joining items to text, and simple search. They are declared in
+ * catch exceptions, get-or-add, joining items to text, and simple search by value or by
+ * predicate, with an optional equality comparer and the position of a match from either end,
+ * where -1 means not found. They are declared in
  * System.Collections.Generic, so they are visible wherever that namespace is already imported.
  */
 using System;
@@ -122,15 +124,54 @@
         
         public static bool Contains<T>(this IEnumerable<T> ts,T item)
         {
+            // Compares with the default equality comparer, so null elements and a null item are
+            // handled instead of throwing; stops at the first match.
+            return IndexOf(ts, item, null) >= 0;
+        }
+
+        /// <summary>
+        /// Works like Contains but decides equality with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for strings; a null comparer means the default one.
+        /// </summary>
+        public static bool Contains<T>(this IEnumerable<T> ts, T item, IEqualityComparer<T> comparer)
+        {
+            return IndexOf(ts, item, comparer) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first element equal to item, or -1 when there is
+        /// none. A null comparer means the default equality comparer for T.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> ts, T item, IEqualityComparer<T> comparer = null)
+        {
+            IEqualityComparer<T> equalityComparer = comparer ?? EqualityComparer<T>.Default;
+            int index = 0;
             foreach (var element in ts)
             {
-                // Uses each element's own Equals and stops at the first match.
-                if (element.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (equalityComparer.Equals(element, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works like IndexOf but searches from the end of the list, returning the position of the
+        /// last element equal to item, or -1 when there is none.
+        /// </summary>
+        public static int LastIndexOf<T>(this IList<T> list, T item, IEqualityComparer<T> comparer = null)
+        {
+            IEqualityComparer<T> equalityComparer = comparer ?? EqualityComparer<T>.Default;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (equalityComparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static T Find<T>(this IEnumerable<T> ts,Func<T,bool> func)
@@ -143,8 +184,42 @@
                 }
             }
             // When nothing matches this returns default(T), which for value types cannot be told
-            // apart from an item equal to that default.
+            // apart from an item equal to that default; FindIndex answers with -1 instead.
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first element that func accepts, or -1 when
+        /// none does, so a miss cannot be mistaken for a match equal to default(T).
+        /// </summary>
+        public static int FindIndex<T>(this IEnumerable<T> ts, Func<T, bool> func)
+        {
+            int index = 0;
+            foreach (var element in ts)
+            {
+                if (func(element))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works like FindIndex but searches from the end of the list, returning the position of
+        /// the last element that func accepts, or -1 when none does.
+        /// </summary>
+        public static int FindLastIndex<T>(this IList<T> list, Func<T, bool> func)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (func(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static ICollection<T> FindAll<T>(this IEnumerable<T> ts, Func<T, bool> func)
